RequestTitle promises tables that match the server's current hashes, but a table already held is never compared with them. When a player comes back to the title after the master data has changed, the game keeps the old tables until restart.

A title request should bring changed tables up to date, including any whose rows were swapped for a resumed stage. Held tables must stay usable meanwhile, change over together, and survive a failure. Such a request may now wait on the server and report its error even with nothing queued. RequestGame must leave held tables alone.

The gap starts in Request. It walks the dictionary, skips every entry whose state is not NONE, and turns only the queued ones into LOAD. A table that is DONE is therefore invisible to the request, whoever asks for it. RequestTitle differs from RequestGame only in setting m_IsHashRequest, and that flag is read inside the coroutine after an entry has been picked, so with nothing queued the hash list is not even asked for.

Take one held table whose file had the hash "aaa" when it was loaded, while the server now lists "bbb". Today RequestTitle leaves it DONE, m_ReqTotal stays 0, GetCntNotLoad returns 0 straight away, and the coroutine finds no LOAD entry and ends. m_IsHashRequest stays true with nobody to consume it. GetTsv goes on handing out the "aaa" contents, and nothing records that they came from "aaa".

So the first thing I need is memory: each entry has to know the hash its table was loaded under. The hash is already at hand in the coroutine, looked up just before the cache is tried. I store it on the entry as the hash of the copy being requested, and it becomes the hash of the table once that copy is in use. A null means the origin is unknown, which never equals a listed hash and so leads to a fresh load.

The simplest fix would be to set every DONE entry back to NONE on RequestTitle, or to remove and add them again. I reject that because GetTsv returns null for anything not loaded, and callers chain Find directly onto its result, as the continue window does for items. A table that disappears during a title request would turn into a null reference there. It would also parse every table again when usually none has changed.

Instead I give held tables their own states. CHECK means held and waiting for the hash list, RELOAD means held with a newer copy wanted, and READY means the newer copy is parsed but not yet in use. GetTsv asks whether the entry is held, which covers all of these and DONE, so it keeps giving the existing table throughout. LOAD keeps its meaning for tables that have never been loaded.

Marking has to happen inside Request, not later in the coroutine, for the same reason the existing comment gives: a GetCntNotLoad right after the call must count the work. GetCntNotLoad now counts LOAD, CHECK and RELOAD. In my example it returns 1 immediately after RequestTitle, the list arrives with "bbb", the entry goes to RELOAD, and the count reaches 0 only when the new copy has been parsed. If the list still says "aaa", the entry returns to DONE without any file being read.

I move the hash request into a coroutine of its own, because the arrival of the list now settles every waiting table at once and not just the one that triggered it. The main loop waits for it and then picks an entry afresh, since the one it was holding may have turned out to be current. If the hash request fails, RequestError leaves no entry waiting, so the next pass finds nothing and the loop ends on its own.

The replacement copies need care. Importing into the existing object is risky: Import may well append to records already there, and it would alter a table that callers are using. The Retry methods already build a new T before importing, and I follow that. The coroutine only knows the interface, so I create the new instance from the runtime type of the held table through Activator. The type must have a public parameterless constructor, which the new() constraints on Add and GetTsv already guarantee.

Changing tables over one at a time would be a subtler mistake. If two held tables have both changed and the second fetch fails, the game would run with one new table beside one old one, and masters that refer to each other could disagree. I therefore park each new copy on its entry and put them all in place when the loop ends. The price is that both versions of the changed tables sit in memory for a short while, which seems acceptable at the title.

On failure, RequestError sends anything held back to DONE with its old table and old hash, and drops parked copies. Everything else goes to NONE as before. Because the old hash is kept, the next RequestTitle sees the same difference and tries again, and files that were already cached should not need a second download. Queued tables that finished before the failure remain DONE, exactly as they do now.

The rows from Data_sub are a related case. RetryRowDataOne and RetryRowDataAll replace the table with contents that no longer correspond to any listed hash, so I clear the stored hash there. The next title request then loads the server's version again instead of carrying one stage's revision onward. The mission branch only fills the temporary table and leaves the entry alone, so its hash stays. Both methods also accept any held state, otherwise they would silently do nothing during a title request. Rows swapped in while that request is still running can be overwritten by its result, so a caller should wait for the count to reach 0 first, as it probably does.

Some tables have nothing to compare. Those read from local resources are never marked for checking. A held file that the new list lacks stays as it is, because a missing entry says nothing about whether the contents changed, and refetching it could make the title fail over a file the server no longer lists. That also means rows swapped into such a table remain, which I accept.

What callers will notice is that a RequestTitle with everything held is no longer over at once. It waits for the hash list, and IsError can become true where it previously could not. RequestGame passes false and never marks held tables, so masters do not change under a running stage, even when it fetches the list for a file it lacks. Code that stores a table or record across a title request keeps the old object; asking GetTsv again gives the new one. Whether anything outside holds on to one for that long still has to be checked.

Tests should pin down a held table with an equal hash, which must come back as the same object with no file fetched, and one with a different hash, which must be the old object until the request ends and a new one after. With two changed tables and a failure on the second, both old objects must survive and a repeated RequestTitle must replace both. A table patched from Data_sub should return to the server's rows after the next title request, and RequestGame should leave a changed table untouched.

@@ -27,6 +27,9 @@
 		NONE = 0,	// 追加済み、要求待ち
 		LOAD,		// 要求中
 		DONE,		// 読込済み
+		CHECK,		// 読込済み、ハッシュ確認待ち
+		RELOAD,		// 読込済み、新しい版を要求中
+		READY,		// 読込済み、新しい版の差し替え待ち
 	}
 
 	private class TsvEntry
@@ -34,6 +37,22 @@
 		public ITsvTbl	m_Tbl;
 		public bool		m_IsLocal;	// Resources から読む(デバッグ)
 		public STATE	m_State;
+		public string	m_Md5;		// m_Tbl の元ファイルのハッシュ(不明なら null)
+		public ITsvTbl	m_NewTbl;	// 要求が終わるまで控える新しい版
+		public string	m_NewMd5;	// 要求中の版のハッシュ
+
+		// 使える表があるか(新しい版の要求中は前の版)
+		public bool IsHeld()
+		{
+			return m_State == STATE.DONE || m_State == STATE.CHECK
+				|| m_State == STATE.RELOAD || m_State == STATE.READY;
+		}
+
+		// 要求の処理がまだ残っているか
+		public bool IsWaiting()
+		{
+			return m_State == STATE.LOAD || m_State == STATE.CHECK || m_State == STATE.RELOAD;
+		}
 	}
 
 	private Dictionary<Type, TsvEntry>	m_TsvDic;
@@ -94,7 +113,7 @@
 	public T GetTsv<T, R>( bool _isLocal ) where T : TsvTbl<R>, new() where R : TsvRecBase, new()
 	{
 		TsvEntry entry;
-		if( m_TsvDic.TryGetValue( typeof( T ), out entry ) && entry.m_State == STATE.DONE ){
+		if( m_TsvDic.TryGetValue( typeof( T ), out entry ) && entry.IsHeld() ){
 			return (T)entry.m_Tbl;
 		}
 		if( _isLocal == false ) return null;
@@ -150,23 +169,26 @@
 	}
 
 	/// <summary>
-	/// Loads every queued table after asking the server for the current hashes.
+	/// Loads every queued table after asking the server for the current hashes. The tables held from
+	/// the server are compared with them too, and those that changed are loaded again. The new copies
+	/// take their place together at the end; until then, or on an error, GetTsv gives the ones held.
 	/// </summary>
 	public void RequestTitle()
 	{
 		m_IsHashRequest = true;
-		Request();
+		Request( true );
 	}
 
 	/// <summary>
 	/// Loads every queued table; the hashes are asked again only for a file the last list lacks.
+	/// The tables already held stay as they are.
 	/// </summary>
 	public void RequestGame()
 	{
-		Request();
-	}
-
-	private void Request()
+		Request( false );
+	}
+
+	private void Request( bool _isCheck )
 	{
 		m_ErrorStatus = NetWorkError.ErrorStatus.SUCCESS;
 		if( m_IsRequest == false ){
@@ -176,8 +198,13 @@
 		}
 		// 状態は呼んだその場で変える(直後の GetCntNotLoad が数えるように)
 		foreach( TsvEntry entry in m_TsvDic.Values ){
-			if( entry.m_State != STATE.NONE ) continue;
-			entry.m_State = STATE.LOAD;
+			if( entry.m_State == STATE.NONE ){
+				entry.m_State = STATE.LOAD;
+			}else if( _isCheck && entry.m_State == STATE.DONE && entry.m_IsLocal == false ){
+				entry.m_State = STATE.CHECK;
+			}else{
+				continue;
+			}
 			m_ReqTotal++;
 		}
 		if( m_IsRequest == false ){
@@ -193,7 +220,7 @@
 		{
 			TsvEntry entry = null;
 			foreach( TsvEntry e in m_TsvDic.Values ){
-				if( e.m_State == STATE.LOAD ){ entry = e; break; }
+				if( e.IsWaiting() ){ entry = e; break; }
 			}
 			if( entry == null ) break;
 
@@ -215,26 +242,14 @@
 			if( m_IsHashRequest || ( isHashDone == false && m_TsvMD5.IsEntry( filename ) == false ) ){
 				m_IsHashRequest = false;
 				isHashDone = true;
-				NWCsvHashData nwHash = SingletonMonoBehaviour<NetWorkHelper>.Instance.GetNWClass<NWCsvHashData>();
-				nwHash.Connect();
-				while( nwHash.isDone() == false ){
-					m_Progress = ( m_ReqDone + nwHash.GetProgress() * 0.5f ) / Math.Max( m_ReqTotal, 1 );
-					yield return null;
-				}
-				if( nwHash.isError() ){
-					RequestError( nwHash.GetErrorStatus() );
-					SingletonMonoBehaviour<NetWorkHelper>.Instance.DelNWClass<NWCsvHashData>();
-					break;
-				}
-				// NWCsvHashData は残す(GameTitle がリビジョンを読む)
-				m_TsvMD5.Clear();
-				foreach( KeyValuePair<string, string> kv in nwHash.GetRespons.HashDic ){
-					m_TsvMD5.Entry( kv.Key, kv.Value );
-				}
+				yield return StartCoroutine( IRequestHash() );
+				// 確認で状態が変わるので選び直す(エラーなら何も残っていない)
+				continue;
 			}
 
 			// キャッシュが同じハッシュならそれを使う
 			string md5 = m_TsvMD5.GetEntryMd5( filename );
+			entry.m_NewMd5 = md5;
 			if( md5 != null ){
 				string cache = m_TsvDeviceIO.ReadFileMD5( filename, md5 );
 				if( cache.Length > 0 ){
@@ -269,28 +284,101 @@
 			ImportEntry( entry, text );
 		}
 
+		ReplaceReady();
 		m_Progress	= 1.0f;
 		m_IsRequest	= false;
 	}
 
+	/// <summary>
+	/// Renews the hash list, then settles the held tables that wait for it.
+	/// </summary>
+	private IEnumerator IRequestHash()
+	{
+		NWCsvHashData nwHash = SingletonMonoBehaviour<NetWorkHelper>.Instance.GetNWClass<NWCsvHashData>();
+		nwHash.Connect();
+		while( nwHash.isDone() == false ){
+			m_Progress = ( m_ReqDone + nwHash.GetProgress() * 0.5f ) / Math.Max( m_ReqTotal, 1 );
+			yield return null;
+		}
+		if( nwHash.isError() ){
+			RequestError( nwHash.GetErrorStatus() );
+			SingletonMonoBehaviour<NetWorkHelper>.Instance.DelNWClass<NWCsvHashData>();
+			yield break;
+		}
+		// NWCsvHashData は残す(GameTitle がリビジョンを読む)
+		m_TsvMD5.Clear();
+		foreach( KeyValuePair<string, string> kv in nwHash.GetRespons.HashDic ){
+			m_TsvMD5.Entry( kv.Key, kv.Value );
+		}
+		CheckHeld();
+	}
+
+	/// <summary>
+	/// Compares the held tables with the hash list: the same hash is done, another is loaded again.
+	/// </summary>
+	private void CheckHeld()
+	{
+		foreach( TsvEntry entry in m_TsvDic.Values ){
+			if( entry.m_State != STATE.CHECK ) continue;
+
+			// 一覧にないファイルは比べられないので前の版のまま
+			string md5 = m_TsvMD5.GetEntryMd5( entry.m_Tbl.GetFileName() );
+			if( md5 == null || md5 == entry.m_Md5 ){
+				entry.m_State = STATE.DONE;
+				m_ReqDone++;
+			}else{
+				entry.m_State = STATE.RELOAD;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the new copies in place of the held tables, all at once so that revisions do not mix.
+	/// </summary>
+	private void ReplaceReady()
+	{
+		foreach( TsvEntry entry in m_TsvDic.Values ){
+			if( entry.m_State != STATE.READY ) continue;
+			entry.m_Tbl		= entry.m_NewTbl;
+			entry.m_Md5		= entry.m_NewMd5;
+			entry.m_NewTbl	= null;
+			entry.m_State	= STATE.DONE;
+		}
+	}
+
 	private void ImportEntry( TsvEntry _entry, string _text )
 	{
-		_entry.m_Tbl.Import( _text );
-		_entry.m_State = STATE.DONE;
+		if( _entry.m_State == STATE.RELOAD ){
+			// 使用中の表には触らず、空の表へ読む
+			ITsvTbl tbl = (ITsvTbl)Activator.CreateInstance( _entry.m_Tbl.GetType() );
+			tbl.Import( _text );
+			_entry.m_NewTbl	= tbl;
+			_entry.m_State	= STATE.READY;
+		}else{
+			_entry.m_Tbl.Import( _text );
+			_entry.m_Md5	= _entry.m_NewMd5;
+			_entry.m_State	= STATE.DONE;
+		}
 		m_ReqDone++;
 		m_Progress = (float)m_ReqDone / Math.Max( m_ReqTotal, 1 );
 		DebugCommon.Log( "TsvManager load:" + _entry.m_Tbl.GetFileName() );
 	}
 
 	/// <summary>
-	/// Ends the request: the tables not loaded go back to waiting for the next one.
+	/// Ends the request: the tables not loaded go back to waiting for the next one, the tables held
+	/// before it stay as they were and their new copies are dropped.
 	/// </summary>
 	private void RequestError( NetWorkError.ErrorStatus _status )
 	{
 		DebugCommon.LogWarning( "TsvManager request error:" + _status );
 		m_ErrorStatus = _status;
 		foreach( TsvEntry entry in m_TsvDic.Values ){
-			if( entry.m_State == STATE.LOAD ) entry.m_State = STATE.NONE;
+			if( entry.IsHeld() ){
+				entry.m_NewTbl	= null;
+				entry.m_State	= STATE.DONE;
+			}else{
+				entry.m_State	= STATE.NONE;
+			}
 		}
 	}
 
@@ -314,13 +402,13 @@
 	}
 
 	/// <summary>
-	/// Tables the running request has still to load; 0 once it is over.
+	/// Tables the running request has still to compare or load; 0 once it is over.
 	/// </summary>
 	public int GetCntNotLoad()
 	{
 		int cnt = 0;
 		foreach( TsvEntry entry in m_TsvDic.Values ){
-			if( entry.m_State == STATE.LOAD ) cnt++;
+			if( entry.IsWaiting() ) cnt++;
 		}
 		return cnt;
 	}
@@ -346,7 +434,7 @@
 	public void RetryRowDataOne<T>() where T : ITsvTbl, new()
 	{
 		TsvEntry entry;
-		if( m_TsvDic.TryGetValue( typeof( T ), out entry ) == false || entry.m_State != STATE.DONE ) return;
+		if( m_TsvDic.TryGetValue( typeof( T ), out entry ) == false || entry.IsHeld() == false ) return;
 
 		string sub = GetRowDataSub( entry.m_Tbl.GetFileName() );
 		if( sub == null ) return;
@@ -370,6 +458,7 @@
 			m_TempTsvMission = tbl as TsvTblMission;
 		}else{
 			entry.m_Tbl = tbl;
+			entry.m_Md5 = null;	// 次の RequestTitle でサーバーの版に戻す
 		}
 	}
 
@@ -379,7 +468,7 @@
 	public void RetryRowDataAll<T>() where T : ITsvTbl, new()
 	{
 		TsvEntry entry;
-		if( m_TsvDic.TryGetValue( typeof( T ), out entry ) == false || entry.m_State != STATE.DONE ) return;
+		if( m_TsvDic.TryGetValue( typeof( T ), out entry ) == false || entry.IsHeld() == false ) return;
 
 		string sub = GetRowDataSub( entry.m_Tbl.GetFileName() );
 		if( sub == null ) return;
@@ -387,6 +476,7 @@
 		T tbl = new T();
 		tbl.Import( sub );
 		entry.m_Tbl = tbl;
+		entry.m_Md5 = null;	// 次の RequestTitle でサーバーの版に戻す
 	}
 
 	/// <summary>
